A snapshot returned by GetData, for either the UDPv6 or the memory counters, forgets where it came from. Its numbers change constantly, yet a caller who wants current ones has to run the query again with the same machine and account and match up the results. Worse, InvokeMethod on a copy of a remote snapshot goes to the local machine.

Let callers bring a snapshot up to date in place with `Refresh()`, from the machine it was read from. A failed attempt must leave the old values intact, a snapshot with no known source must refuse, copies must keep their source, InvokeMethod must follow it, and serialized output must not change.

Both classes are snapshots of performance counters. GetData creates a wrapper per result, fills it through PopulateMembers and moves on. The scope it queried with, which carries the machine and the account, is a local of that method. Once the array is returned, nothing in a wrapper says which machine or which object its values describe.

That has two consequences. The first is plain inconvenience: these are rates and memory levels, so a caller polls them, and each poll means going back to GetData with the same arguments and working out which element replaces which. The second is a wrong target. The classInstance getter, when its field is null, always builds a ManagementObject on `root\CIMV2`, which is the local namespace, and InvokeMethod goes through that getter.

InvokeMethod is protected and GetData returns the base type, so the realistic way to hit this is a derived class that passes a GetData result to the copy constructor. Take a UDPv6 snapshot read from a remote machine. At present the copy has the remote numbers, but its getter produces `Win32_PerfFormattedData_Tcpip_UDPv6=@` on the local machine, and the method runs there. With the source remembered, the same copy resolves the same relative path inside the remote scope. This is a deliberate behaviour change, and the only one for code that exists already.

So the root of both problems is the missing origin, and I want to store it once and use it twice. Each class gets two private fields, a ManagementScope and a ManagementPath. GetData fills them for every result, the internal constructor fills them from its own arguments, and the copy constructor carries them over. The getter consults them before falling back to the local singleton path, so an instance made with the default constructor still binds exactly as it does now.

The obvious shortcut is to store the queried ManagementObject straight into m_classInstance. I reject it because these classes are marked Serializable and m_classInstance is an ordinary field. Today it is null on anything GetData returns, so a binary formatter writes a null there. Filling it would drag a live management object into the serialized graph. Marking that field as non-serialized would alter the set of fields in data already saved. New fields carrying NonSerialized avoid both, and since they are private, XmlSerializer does not see them either.

For the path I keep only the relative part, taken from the result's Path.RelativePath, and pair it with the scope GetData built. The scope already names the machine and namespace, so repeating them in the path would only invite disagreement. The internal constructor works the same way: it strips everything up to `CIMV2:` and binds the rest within the scope it was handed. I test the path rather than the scope to decide whether a source is known, because that constructor could be given a null scope and still have a usable path.

Refresh itself makes a new ManagementObject from the stored scope and path, calls Get on it and disposes it afterwards. I do not route it through classInstance, because a derived class can assign any object to that property, and a refresh should read the thing the values came from. It also means a refresh never fills m_classInstance as a side effect. The price is a new object per call and probably a new connection, which seems acceptable next to running the whole query again.

The values go into a temporary instance first and reach this one only once everything has been read. Suppose a memory snapshot holds _AvailableBytes 2147483648, _AvailableKBytes 2097152 and _AvailableMBytes 2048, and the remote read fails after the first property. Populating in place would leave a new byte count beside old kilobyte and megabyte figures. With the temporary, all three stay as they were and the exception reaches the caller. The temporary also starts from defaults, so a counter that comes back without a value cannot leave an old number sitting there as if it were current.

To move the values across I need the list of assignments the copy constructor already has. Rather than write it out again, I turn that list into a private CopyMembers method. The constructor calls it and then copies the two source fields; Refresh calls it alone, since its temporary has no source and must not wipe ours. A null argument to the constructor still fails on the first property read, because CopyMembers runs first.

On success the effect is simple. If a UDPv6 snapshot has _DatagramsPersec at 120 and the machine now reports 450, the same object shows 450 after Refresh, and anyone holding a reference to it sees the new number. Values a caller assigned by hand through the setters are overwritten too, which is what bringing the snapshot up to date has to mean. A filter given to GetData is not applied again: the object is read by its path, whether or not it would still match.

An instance without a source needs a decision. It may come from the default constructor, or from serialized data, where the origin is intentionally absent. Falling back to the local machine would be convenient for the former and quietly wrong for the latter: a snapshot of a remote server would turn into one of the local host. I therefore throw InvalidOperationException. The getter keeps its local fallback for InvokeMethod, since that is present behaviour and derived classes may depend on it.

For errors during the read I follow GetData, which writes the exception to standard error and rethrows it with a bare throw. The missing-source check sits before the try block, because it is a misuse of the object and not a WMI failure. Refresh takes no lock, so another thread reading properties during the final copy could see a mixture of old and new; the setters are plain assignments, so these objects offer no such protection today either.

Several comments state the present binding as fact: the overview at the top, the getters, the copy constructors and both InvokeMethod bodies talk of the local singleton path or of an instance holding copied values only. They need to describe the remembered source. The two classes share no base type and repeat the same structure, so I make the same change in each; introducing a common base would alter a serializable hierarchy for little gain.

Tests should pin the parts that do not need a remote machine. A default-constructed instance throws InvalidOperationException from Refresh and keeps the values set on it. A snapshot from GetData can be refreshed, as can a copy of it, while one that has been through XmlSerializer cannot, and its XML has the same elements as before. A derived class can expose classInstance and check that, for a copy of a GetData result, its scope matches the queried machine, and that a default-constructed one still gives the local singleton path. An unreachable source should throw and leave every value unchanged.

@@ -3,10 +3,11 @@
  * Win32_PerfFormattedData_PerfOS_Memory, as serializable value snapshots in the root\cimv2
  * namespace. For each class, the static GetData overloads funnel into one protected five-argument
  * GetData. That method connects to a machine, runs a "Select * from" query and builds one new
- * instance per returned ManagementObject through PopulateMembers. Each instance then holds only
- * copied values; it keeps no live link to the object it was read from. A separate lazily created
- * ManagementObject, reached through classInstance, exists only for InvokeMethod and is bound to
- * the class's "=@" singleton path unless the internal scope-and-path constructor set it.
+ * instance per returned ManagementObject through PopulateMembers. Each instance then holds copied
+ * values plus the scope and path they came from, which Refresh uses to read them again; it keeps
+ * no live link to the object it was read from. A separate lazily created ManagementObject, reached
+ * through classInstance, exists only for InvokeMethod. It is bound to the same source, or to the
+ * class's "=@" singleton path on the local machine when no source is known.
  */
 using System;
 using System.Management;
@@ -238,6 +239,17 @@
 		}
 
 		/// <summary>
+		/// The scope and relative path this instance was read from. Both are null when the instance
+		/// was not read from WMI. They are left out of binary serialization, so the stored form
+		/// holds the same fields with or without a known source.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope	m_SourceScope = null;
+
+		[NonSerialized]
+		private ManagementPath	m_SourcePath = null;
+
+		/// <summary>
 		/// These attributes keep XML and SOAP serialization from writing the management object, so
 		/// serialized output holds only the public value properties.
 		/// </summary>
@@ -248,7 +260,10 @@
 			{
 				// Creation is deferred to the first read, and later reads reuse the same object.
 				// Assigning null through the setter only clears the field; the next read builds a
-				// fresh binding to the local root\CIMV2 singleton path.
+				// fresh binding to the source of this instance, or to the local root\CIMV2
+				// singleton path when no source is known.
+				if (this.m_classInstance == null && this.m_SourcePath != null)
+					this.m_classInstance = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null);
 				if (this.m_classInstance == null)
 					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_Tcpip_UDPv6=@", null);
 				return this.m_classInstance;
@@ -288,7 +303,9 @@
 			// The relative path resolves inside the caller's Scope. This lets InvokeMethod later
 			// target that machine instead of the local default that the classInstance getter would
 			// create.
-			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			this.m_SourceScope = Scope;
+			this.m_SourcePath = new ManagementPath(Query);
+			this.m_classInstance = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null);
 		}
 
 		///<summary>
@@ -305,11 +322,22 @@
 		}
 
 		/// <summary>
-		/// Copies every value property from value through the setters. m_classInstance is not
-		/// copied, so the copy binds on its own the first time classInstance is read. A null value
-		/// throws at the first read.
+		/// Copies every value property from value, and the scope and path it was read from.
+		/// m_classInstance is not copied, so the copy makes its own binding to that source the
+		/// first time classInstance is read. A null value throws at the first read.
 		/// </summary>
 		public PerfFormattedData_Tcpip_UDPv6(PerfFormattedData_Tcpip_UDPv6 value)
+		{
+			this.CopyMembers(value);
+			this.m_SourceScope = value.m_SourceScope;
+			this.m_SourcePath = value.m_SourcePath;
+		}
+
+		/// <summary>
+		/// Overwrites every value property with the one from value, through the setters. The source
+		/// of this instance is left as it is.
+		/// </summary>
+		private void CopyMembers(PerfFormattedData_Tcpip_UDPv6 value)
 		{
 			_Caption = value._Caption;
 			_DatagramsNoPortPersec = value._DatagramsNoPortPersec;
@@ -394,6 +422,10 @@
 				foreach(ManagementObject classInstance in collection)
 				{
 					PerfFormattedData_Tcpip_UDPv6 NewObj = new PerfFormattedData_Tcpip_UDPv6();
+					// Remember the source. Scope already names the machine and the namespace, so
+					// the relative path is enough to find the object again.
+					NewObj.m_SourceScope = Scope;
+					NewObj.m_SourcePath = new ManagementPath(classInstance.Path.RelativePath);
 					// Initialize properties
 					NewObj.PopulateMembers(classInstance);
 					// Each result gets its own new wrapper whose fields are filled only from that
@@ -418,10 +450,39 @@
 		///<param name="inParams">any arguments for strMethod</param>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			// Goes through the classInstance getter. For an object returned by GetData this binds
-			// to the local root\CIMV2 singleton path, not to the machine that was queried, unless
-			// m_classInstance was set beforehand.
+			// Goes through the classInstance getter. For an object returned by GetData, or a copy
+			// of one, this binds to the machine that was queried. Without a known source it binds
+			// to the local root\CIMV2 singleton path.
 			return this.classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		///<summary>
+		///<para>Reads all values again from the object this instance was read from</para>
+		///<para>If the read fails, the present values are kept and the exception is passed on</para>
+		///</summary>
+		///<exception cref="InvalidOperationException">the source is not known, as after deserialization</exception>
+		public void Refresh()
+		{
+			// Falling back to the local machine could replace the values of one machine with those
+			// of another, so an unknown source is an error.
+			if (this.m_SourcePath == null)
+				throw new InvalidOperationException("The WMI object this instance was read from is not known, so it cannot be refreshed.");
+			try
+			{
+				// Read into a new instance first, so that a failure halfway changes nothing here.
+				PerfFormattedData_Tcpip_UDPv6 Fresh = new PerfFormattedData_Tcpip_UDPv6();
+				using (ManagementObject Current = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null))
+				{
+					Current.Get();
+					Fresh.PopulateMembers(Current);
+				}
+				this.CopyMembers(Fresh);
+			}
+			catch(Exception e)
+			{
+				System.Console.Error.WriteLine(e.ToString());
+				throw;
+			}
 		}
 
 		private void PopulateMember(ref object target, object value)
@@ -1134,6 +1195,16 @@
 		}
 
 		/// <summary>
+		/// The scope and relative path this instance was read from, or null when it was not read
+		/// from WMI. As in the UDPv6 class, they are left out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope	m_SourceScope = null;
+
+		[NonSerialized]
+		private ManagementPath	m_SourcePath = null;
+
+		/// <summary>
 		/// Excluded from XML and SOAP output so only the copied counter values serialize.
 		/// </summary>
 		[XmlIgnore, SoapIgnore]
@@ -1141,8 +1212,11 @@
 		{
 			get
 			{
-				// The first read binds to the "=@" singleton path in the local root\CIMV2
-				// namespace, and later reads reuse that object.
+				// The first read binds to the source of this instance, or to the "=@" singleton
+				// path in the local root\CIMV2 namespace when no source is known. Later reads
+				// reuse that object.
+				if (this.m_classInstance == null && this.m_SourcePath != null)
+					this.m_classInstance = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null);
 				if (this.m_classInstance == null)
 					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_PerfOS_Memory=@", null);
 				return this.m_classInstance;
@@ -1177,7 +1251,9 @@
 			}
 			// Binding within Scope lets InvokeMethod act on the scope's machine rather than the
 			// local default.
-			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			this.m_SourceScope = Scope;
+			this.m_SourcePath = new ManagementPath(Query);
+			this.m_classInstance = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null);
 		}
 
 		///<summary>
@@ -1193,10 +1269,21 @@
 		}
 
 		/// <summary>
-		/// Copies all forty-four value properties in declaration order. The management object is
-		/// left behind, and a null value throws on its first read.
+		/// Copies all value properties, and the scope and path they were read from. The management
+		/// object is left behind, and a null value throws on its first read.
 		/// </summary>
 		public PerfFormattedData_PerfOS_Memory(PerfFormattedData_PerfOS_Memory value)
+		{
+			this.CopyMembers(value);
+			this.m_SourceScope = value.m_SourceScope;
+			this.m_SourcePath = value.m_SourcePath;
+		}
+
+		/// <summary>
+		/// Overwrites all forty-four value properties in declaration order. The source of this
+		/// instance is left as it is.
+		/// </summary>
+		private void CopyMembers(PerfFormattedData_PerfOS_Memory value)
 		{
 			_AvailableBytes = value._AvailableBytes;
 			_AvailableKBytes = value._AvailableKBytes;
@@ -1300,6 +1387,9 @@
 				foreach(ManagementObject classInstance in collection)
 				{
 					PerfFormattedData_PerfOS_Memory NewObj = new PerfFormattedData_PerfOS_Memory();
+					// Remember the source, so that Refresh can find this object again.
+					NewObj.m_SourceScope = Scope;
+					NewObj.m_SourcePath = new ManagementPath(classInstance.Path.RelativePath);
 					// Initialize properties
 					NewObj.PopulateMembers(classInstance);
 					retVal[i++] = NewObj;
@@ -1322,9 +1412,38 @@
 		///<param name="inParams">any arguments for strMethod</param>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			// Relies on classInstance, which lazily binds to the local singleton path when nothing
-			// set m_classInstance first.
+			// Relies on classInstance, which lazily binds to the source of this instance, or to the
+			// local singleton path when no source is known.
 			return this.classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		///<summary>
+		///<para>Reads all values again from the object this instance was read from</para>
+		///<para>If the read fails, the present values are kept and the exception is passed on</para>
+		///</summary>
+		///<exception cref="InvalidOperationException">the source is not known, as after deserialization</exception>
+		public void Refresh()
+		{
+			// An unknown source is an error; the local machine may not be the one that was read.
+			if (this.m_SourcePath == null)
+				throw new InvalidOperationException("The WMI object this instance was read from is not known, so it cannot be refreshed.");
+			try
+			{
+				// Read into a new instance first, so that the counters here always belong to one
+				// and the same reading, even if this one fails halfway.
+				PerfFormattedData_PerfOS_Memory Fresh = new PerfFormattedData_PerfOS_Memory();
+				using (ManagementObject Current = new ManagementObject(this.m_SourceScope, this.m_SourcePath, null))
+				{
+					Current.Get();
+					Fresh.PopulateMembers(Current);
+				}
+				this.CopyMembers(Fresh);
+			}
+			catch(Exception e)
+			{
+				System.Console.Error.WriteLine(e.ToString());
+				throw;
+			}
 		}
 
 		private void PopulateMember(ref object target, object value)
